PolymorphicFormatter identifies a class by its simple name only. When two different classes share that name, the second registration is silently counted for the first, its own formatters are dropped, and its objects go to the wrong formatters. It can also unregister the other class. Registering, unregistering, serializing or deserializing with a class that is not the one registered under its name should fail with an ApplicationException that identifies both classes. Different constructed types of one generic class count as different, but a registered open generic definition should keep serving its constructed types. Stored data must not change.

The registrations live in a dictionary whose key is containerSerializedByFormatters.Name. That name leaves out the namespace, the enclosing class and the type arguments of a generic class. The formatter therefore has no way of knowing which class an entry belongs to, because SpecificFormatterInfo keeps two formatters and a count, but not the Type that was registered. That missing Type is the cause of the whole problem.

RegisterFormatters shows the effect most clearly. If the key is already present, it raises FormatterUsageCount and ignores the formatters that were passed in. This is right when the same class is registered twice, which is what the counting is for. It is wrong when the second class only happens to have the same name, because nobody learns that its formatters were discarded.

Take two nested classes, Pump.Settings and Valve.Settings, which both have the Name "Settings". Today, registering Pump.Settings creates an entry with a count of 1, and registering Valve.Settings raises that count to 2. The entry still holds only the Pump formatters. When a Valve.Settings object is serialized, the lookup by name finds this entry, so the object is handed to formatters written for another class. The best outcome is probably a failed cast far from the mistake.

UnregisterFormatters has the same weakness in the other direction. It also works from the name alone, so a call for Valve.Settings lowers the count that belongs to Pump.Settings, or removes the entry if the count is 1. Pump.Settings objects then fail later with a message that their type is not registered, although their owner never unregistered them. The call that caused it has long since returned.

The obvious alternative is to use the full type name as the key, so that both classes can coexist. I reject that because the same name is written ahead of the data as the tag, and on the text path as the "ClassName" section. A longer tag would change the stored format, and existing data carries the short one. Keeping the short tag with a longer key does not help either, since a reader that finds "Settings" could not tell which of the two classes to create.

So a name can have only one owner at a time, and the honest behaviour is to say so at the first call that breaks this rule. I let SpecificFormatterInfo remember the RegisteredType and give it a Covers method that answers whether a given class is the one the entry stands for. The dictionary key, the tag and the counting keep their present form. The error is an ApplicationException passed to Guard.Throw, which is how this class already reports an unregistered name.

In RegisterFormatters the check comes before the count is raised. With the example above, registering Valve.Settings now throws, and the entry for Pump.Settings keeps its count of 1 and its own formatters. Registering Pump.Settings again still gives a count of 2. A refused registration therefore leaves nothing to clean up, and the caller that made it must not unregister afterwards.

In UnregisterFormatters the check sits after the existing test for a missing name and before the count is compared. An unknown name still gives the message it gives today, because that test is reached first. A call for Valve.Settings while Pump.Settings owns the name now throws, and neither the count nor the entry is touched.

Refusing the second registration is not enough for serialization. Valve.Settings may never have been registered at all, and its objects would still find the "Settings" entry by name. Both Serialize methods therefore check the runtime type of the object against the entry. They do this before the tag or the "ClassName" header is written, so this refusal leaves no half-written record behind.

Deserialization needs a narrower rule, because there the name comes from the data and the object comes from the caller. I check the object only when its own type name equals the tag, which is exactly the case of two classes that share a name. An object whose type has another name, such as an instance of a subclass, goes to the formatter as it does now, and so does null. Demanding an exact type match here could reject callers that work today, and it is not needed to close this gap.

On the text path, the check goes inside the branch that has found the "SpecificClass" section, directly before the specific formatter is called. An absent section is silently skipped at present, and that leniency is a separate decision that I do not want to touch. Only an object that is about to be filled by the wrong formatter leads to an exception.

Generic classes need care, since the Name of Range<int> and of Range<double> is the same string, "Range`1". If Range<int> is registered first, Range<double> raises its count today; with the check it is refused, because Covers compares the types themselves. Someone may however register typeof(Range<>) once and serialize any constructed type through it, which works today because the names match. Covers accepts that case by comparing GetGenericTypeDefinition with the registered definition. The reverse order, a constructed type first and the open definition second, is refused, because an entry for Range<int> does not promise to handle the others.

For the message I use AssemblyQualifiedName instead of the simple name. Printing "Settings" twice would tell the reader nothing, and even the full name is the same when one class is loaded from two assemblies. The message also contains the operation and the shared name, so that it resembles the existing ones.

Tests should use two nested classes with one name. They should pin that the second registration throws, that the first class still serializes with its own formatters afterwards, and that unregistering the second class leaves the first registered. Further cases are an unregistered namesake passed to both Serialize and both Deserialize methods, with nothing written in the serialize cases, and an open generic definition that still serves its constructed types. The existing case of registering one class twice and unregistering it twice should pass unchanged. It still has to be checked whether any caller registers several constructed types of one generic class, since that now fails.

@@ -5,6 +5,9 @@
  * so an entry survives until its last registration is undone. Binary output is the name string
  * followed by the specific formatter's data. Text output is a "ClassName" section followed by a
  * "SpecificClass" section. A class must be registered before its objects pass through here.
+ * Type.Name is not unique, so each entry also remembers the class it was registered for. A name
+ * belongs to one class at a time: another class with the same name is refused with an
+ * ApplicationException when it is registered, unregistered, serialized or deserialized.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +56,42 @@
             /// </summary>
             public int FormatterUsageCount { get;set;}
 
-            public SpecificFormatterInfo(IDbBinaryFormatter binaryFormatter, IDbTextFormatter textFormatter)
-            {
+            /// <summary>
+            /// The class of the first registration, which owns the name until the entry is removed.
+            /// Type.Name leaves out the namespace, the enclosing class and the type arguments, so
+            /// the dictionary key alone cannot tell two classes with the same name apart.
+            /// </summary>
+            public Type RegisteredType { get; private set; }
+
+            public SpecificFormatterInfo(Type registeredType, IDbBinaryFormatter binaryFormatter, IDbTextFormatter textFormatter)
+            {
+                RegisteredType = registeredType;
                 BinaryFormatter = binaryFormatter;
                 TextFormatter = textFormatter;
                 // A new entry stands for exactly one registration.
                 FormatterUsageCount = 1;
             }
+
+            /// <summary>
+            /// Tells whether this entry stands for the given class.
+            /// </summary>
+            /// <param name="type">Class that was found under the name of this entry.</param>
+            /// <returns>True for the registered class itself, and for every constructed type of a
+            /// registered open generic definition.</returns>
+            public bool Covers(Type type)
+            {
+                if(type == RegisteredType)
+                {
+                    return true;
+                }
+
+                // An open definition has the same Name as its constructed types, so registering
+                // the definition once serves all of them. Two different constructed types do not
+                // cover each other.
+                return RegisteredType.IsGenericTypeDefinition
+                    && type.IsGenericType
+                    && type.GetGenericTypeDefinition() == RegisteredType;
+            }
         }
         #endregion
         #region Constructor
@@ -78,20 +110,25 @@
 
         void IPolymorphicFormatter.RegisterFormatters(Type containerSerializedByFormatters, IDbBinaryFormatter binaryFormatter, IDbTextFormatter textFormatter)
         {
-            // The key is the simple type name without namespace, so two types sharing a Name share
-            // one entry. Serialize looks up obj.GetType().Name, so each concrete runtime class
-            // needs its own registration; registering only the base class does not cover derived
-            // objects.
+            // The key is the simple type name without namespace, because that name is also the tag
+            // in the stored data. A reader cannot tell two classes with the same tag apart, so only
+            // one class can own a name at a time.
+            // Serialize looks up obj.GetType().Name, so each concrete runtime class needs its own
+            // registration; registering only the base class does not cover derived objects.
             string key = containerSerializedByFormatters.Name;
             if(m_FormatterInfoDictionary.ContainsKey(key))
             {
+                // Counting another class here would drop its formatters and send its objects to
+                // those of the registered class. It is refused before the count changes.
+                CheckClassOwnsName("RegisterFormatters", key, containerSerializedByFormatters);
+
                 // A repeat registration keeps the existing formatters and ignores the ones passed
                 // in. Example: registering DerivedAContainerForTest twice gives a count of 2.
                 m_FormatterInfoDictionary[key].FormatterUsageCount ++;
             }
             else
             {
-                m_FormatterInfoDictionary.Add(key, new SpecificFormatterInfo(binaryFormatter, textFormatter));
+                m_FormatterInfoDictionary.Add(key, new SpecificFormatterInfo(containerSerializedByFormatters, binaryFormatter, textFormatter));
             }
         }
 
@@ -106,6 +143,10 @@
                 Guard.Throw(new ApplicationException("PolymorphicFormatter.UnregisterFormatters -> Formatter for Type: " + key + "  is not registered in PolymorphicFormatter"));
             }
 
+            // A class that only shares the name must not use up a registration of the class that
+            // owns it.
+            CheckClassOwnsName("UnregisterFormatters", key, containerSerializedByFormatters);
+
             // Continuing the example, the first unregister lowers the count from 2 to 1 and the
             // second removes the entry.
             if(m_FormatterInfoDictionary[key].FormatterUsageCount > 1)
@@ -131,6 +172,10 @@
                 Guard.Throw(new ApplicationException("PolymorphicFormatter.Deserialize -> Formatter for Type: " + className + "  is not registered in PolymorphicFormatter"));
             }
 			
+			// The tag only holds the simple name, so obj may still be of another class with that
+			// name.
+			CheckObjectToFill(className, obj);
+
 			// The polymorphicFormatter argument is passed on as received, not this instance, so
 			// nested polymorphic members use whatever the caller supplied.
 			m_FormatterInfoDictionary[className].BinaryFormatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
@@ -148,6 +193,10 @@
             {
                 Guard.Throw(new ApplicationException("PolymorphicFormatter.Serialize -> Formatter for Type: " + className + "  is not registered in PolymorphicFormatter"));
             }
+
+            // The entry was found by name only. An object of another class with that name is refused
+            // before anything is written.
+            CheckClassOwnsName("Serialize", className, obj.GetType());
 
             // The tag goes before the data because Deserialize and CreateObject both read the name
             // first.
@@ -205,6 +254,10 @@
                 {
                     if (reader.FindSerializer("SpecificClass", serializerInfo, out propertyInfo))
                     {
+                        // Reported, unlike the missing parts above: obj would otherwise be filled by
+                        // the formatter of another class with the same name.
+                        CheckObjectToFill(className, obj);
+
                         // The specific formatter receives the SpecificClass section's info, so its
                         // own property lookups happen inside that section.
                         m_FormatterInfoDictionary[className].TextFormatter.Deserialize(
@@ -223,6 +276,10 @@
             {
                 Guard.Throw(new ApplicationException("PolymorphicFormatter.Serialize -> Formatter for Type: " + className + "  is not registered in PolymorphicFormatter"));
             }
+
+            // As on the binary path, an object of another class with the registered name is refused
+            // before the first header is written.
+            CheckClassOwnsName("Serialize", className, obj.GetType());
 
             // ClassName is written as its own section before the object, so a reader can choose
             // the formatter before creating or filling anything.
@@ -267,6 +324,45 @@
         }
 
         #endregion
+        #region Name ownership
+        /// <summary>
+        /// Refuses a class that shares its name with the registered class without being covered by
+        /// that registration. The name must be registered when this is called.
+        /// </summary>
+        /// <param name="operation">Name of the calling operation, used in the message.</param>
+        /// <param name="className">Name under which the entry is registered.</param>
+        /// <param name="type">Class that is about to use the entry.</param>
+        void CheckClassOwnsName(string operation, string className, Type type)
+        {
+            SpecificFormatterInfo info = m_FormatterInfoDictionary[className];
+            if(!info.Covers(type))
+            {
+                // The simple names are equal here, so the message needs the qualified ones.
+                Guard.Throw(new ApplicationException("PolymorphicFormatter." + operation +
+                    " -> Type: " + type.AssemblyQualifiedName +
+                    "  cannot use the name " + className +
+                    "  because it is registered in PolymorphicFormatter for Type: " +
+                    info.RegisteredType.AssemblyQualifiedName));
+            }
+        }
+
+
+        /// <summary>
+        /// Refuses to fill an object whose class has the name found in the data but is not the
+        /// class registered under it.
+        /// </summary>
+        /// <param name="className">Registered name that was read from the data.</param>
+        /// <param name="obj">Object that is about to be deserialized.</param>
+        void CheckObjectToFill(string className, object obj)
+        {
+            // Objects whose class has another name, for example a subclass, are left to the
+            // specific formatter.
+            if(obj != null && obj.GetType().Name == className)
+            {
+                CheckClassOwnsName("Deserialize", className, obj.GetType());
+            }
+        }
+        #endregion
         #region version
         /// <summary>
         /// Version of formatter.
